The screensaver can only show one colour scheme for the whole session. Whichever colour index is saved, the window picks that layer set once, at construction, and keeps it until the user exits. A saved index outside 0 to 4 leaves every colour layer hidden. Users would like the saver to rotate through all five colour sets on its own during long idle periods. A saved colour value of 5 should mean "cycle": start on the multicolour set, then move to the next set every 30 seconds and wrap around. Values 0 to 4 should behave exactly as they do now.

Right now the constructor does all of its work in one long run. It reads `screensavertype`, `speed` and `colour` from the settings. It hides every foreground, background and multicolour rectangle, then makes one set visible through `switch (colourIndex)`. After that it toggles `lightrect` and `darkrect` by `checkNumber` and sets `SpeedRatio` on `st1` to `st21`. Nothing runs after construction except the input handlers. So the colour choice is fixed for the life of the window, and there is no hook where a later change of colour could happen.

The hide-then-show logic is already shaped like a reusable step. It hides every colour element unconditionally and then shows the one chosen set. That is exactly what a periodic colour change needs: call the same logic again with a different index. The only obstacle is that the logic sits inline in the constructor and switches on the field `colourIndex` rather than on a parameter.

I will turn that block into a method, `ApplyColourSet(int index)`, and switch on `index`. The block's body keeps its indentation, so the case lines stay as they are. The darkness and speed part that follows it goes into a second method, `ApplyTypeAndSpeed()`. The constructor then reads the settings and calls these steps in the same order as before: colour, then type, then speed. Splitting the constructor at the two natural seams keeps those lines unchanged. The alternative is to move the darkness and speed code above the colour block so only one method is needed. That would relocate about forty lines for no behavioural reason, and it would change the order in which the constructor applies things.

For the rotation itself I use a `DispatcherTimer` from `System.Windows.Threading`, which needs a new using line. Its ticks arrive on the window's UI thread, so `Visibility` can be set directly in the handler without marshalling. A `System.Timers.Timer` or a storyboard-based approach would either need `Dispatcher.Invoke` or drag the colour logic into the markup. The markup defines the layers but not this behaviour, so I keep it in code. The timer is created only when the saved colour equals the new constant `CycleColourIndex` (5). For 0 to 4 no timer exists at all, so those windows behave exactly as today.

The cycle needs to know where it is, so `ApplyColourSet` records its argument in a new field, `shownColour`. The tick handler computes `(shownColour + 1) % ColourSetCount` with `ColourSetCount` set to 5, which walks 0, 1, 2, 3, 4 and back to 0. In cycling mode the constructor passes 0 first, because the saved value 5 itself has no case. If 5 reached `ApplyColourSet`, every layer would be hidden and the first 30 seconds would show nothing. Starting on the multicolour set also means the modulo always operates on a valid index. I keep `colourIndex` holding the raw saved value, so it still says what the user chose rather than what happens to be on screen.

The interval is a fixed `ColourCycleInterval` of 30 seconds. I considered dividing it by `intSpeed` so the rotation tracks the animation speed. But speed here means the storyboard playback rate. Tying the rotation to it would make a speed of 10 flip colours every three seconds, which is jarring on a screensaver. A fixed interval is also easier to describe to users and to test.

Take a saved colour of 5 as the first example. Under the present lines, `switch (colourIndex)` matches no case, so every colour layer stays hidden. Only whatever `checkNumber` leaves of the overlays is visible, for the whole session. Under the new lines, the multicolour rectangles such as `Rectangle4` and `Background3Colors` are visible at start. After 30 seconds the tick shows `foregroundblue` and `Backgroundblue` and hides the rest. At 60, 90 and 120 seconds it shows the red, green and orange sets, and at 150 seconds it returns to the multicolour set.

The second example is a saved colour of 2. Today that gives `Foregroundred` and `Backgroundred` and nothing changes afterwards. After the change the constructor calls `ApplyColourSet(2)`, which hides everything and shows the same red pair. No timer is created, so the result is identical. A value such as 7 still leaves every layer hidden, as the existing comment says. I keep that behaviour rather than quietly mapping bad values to a default, because that would be a separate decision from this feature.

Some comments become untrue and must be mended. The file header says the window shows "only the layer set that matches the colour". It needs to mention the cycling value and its 30-second step. The comment above the hide block says an index outside 0 to 4 leaves everything hidden. That is still true of the method, but I add that the cycling value never reaches it because the constructor maps it to 0. The speed comment stays accurate because every storyboard still receives the same rate.

The timer is started only after `ApplyTypeAndSpeed()` has run. That way the overlays and speed ratios are in place before any tick can fire, and the first tick sees a fully set-up window. Ticks change only colour-layer visibility. They never touch `lightrect` or `darkrect`, so the darkness type chosen by `checkNumber` holds steady across the rotation, and the storyboards keep running.

On shutdown, the exit paths all call `Application.Current.Shutdown()`, which ends the dispatcher the timer belongs to. So I do not add a separate stop on close. Each window gets its own timer. The application builds the main and additional windows one after the other, so on multiple monitors they probably start within moments of each other and step through the sets close to together. They are not strictly synchronised, which seems acceptable for a decorative effect.

A test should pin down several things. A saved colour of 5 shows the multicolour set at construction with a running timer. Raising the tick handler once shows exactly the blue pair with every other colour layer hidden. Five ticks bring the window back to the multicolour set. For saved values 0 to 4 the window has no timer and the same visible set as before. A value of 7 still hides all colour layers, and the overlay visibilities for each `checkNumber` are unaffected by ticks.

@@ -1,7 +1,9 @@
 /*
  * Full-screen animated window that reads the saved colour index, darkness type and speed once,
- * when it is constructed. It shows only the layer set that matches the colour, toggles the two
- * dimming overlays for the type, and scales each storyboard's playback rate by the speed. Any key
+ * when it is constructed. It shows only the layer set that matches the colour, or, when the saved
+ * colour index is 5, starts on the multicolour set and steps on to the next of the five sets every
+ * 30 seconds, wrapping back to the first. It toggles the two dimming overlays for the type, and
+ * scales each storyboard's playback rate by the speed. Any key
  * press, any mouse button, or mouse movement beyond a small tolerance shuts down the whole
  * application, so one input closes the windows on all monitors at once. Settings saved later are
  * not picked up by a window that already exists.
@@ -11,6 +13,7 @@
 using System.Windows.Controls; 
 using System.Windows.Input; 
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 
 
@@ -32,6 +35,17 @@
         /// </summary>
         bool isActive;
         Point mousePosition;
+
+        /// <summary>
+        /// A saved colour index equal to CycleColourIndex does not pick one set; instead the window
+        /// steps through all ColourSetCount sets in turn, one step every ColourCycleInterval.
+        /// shownColour is the index of the set currently on screen.
+        /// </summary>
+        const int CycleColourIndex = 5;
+        const int ColourSetCount = 5;
+        static readonly TimeSpan ColourCycleInterval = TimeSpan.FromSeconds(30);
+        DispatcherTimer colourTimer;
+        int shownColour;
         
 
 
@@ -48,8 +62,28 @@
             intSpeed = Properties.Settings.Default.speed;
             colourIndex = Properties.Settings.Default.colour;
 
+            // Cycling always begins with the multicolour set at index 0.
+            ApplyColourSet(colourIndex == CycleColourIndex ? 0 : colourIndex);
+
+            ApplyTypeAndSpeed();
+
+            // The timer only exists in cycling mode; a fixed colour never changes after this point.
+            if (colourIndex == CycleColourIndex)
+            {
+                colourTimer = new DispatcherTimer();
+                colourTimer.Interval = ColourCycleInterval;
+                colourTimer.Tick += new EventHandler(ColourTimer_Tick);
+                colourTimer.Start();
+            }
+        }
+
+        private void ApplyColourSet(int index)
+        {
+            shownColour = index;
+
             // Every colour layer is hidden first so that only the set chosen by the switch below
-            // becomes visible; a colour index outside 0 to 4 leaves all of them hidden.
+            // becomes visible; an index outside 0 to 4 leaves all of them hidden. The cycling value
+            // never reaches this method, because the constructor maps it to 0 first.
             this.Foregroundred.Visibility = Visibility.Hidden;
             this.Foregroundorange.Visibility = Visibility.Hidden;
             this.foregroundblue.Visibility = Visibility.Hidden;
@@ -71,7 +105,7 @@
             this.Background2Colors.Visibility = Visibility.Hidden;
             this.Rectangle2_Copy1.Visibility = Visibility.Hidden;
 
-            switch (colourIndex)
+            switch (index)
             {
                 // Index 0 shows the multicolour set of rectangles rather than a single-colour
                 // foreground and background pair.
@@ -111,8 +145,16 @@
 
 
             }
-
-
+        }
+
+        private void ColourTimer_Tick(object sender, EventArgs e)
+        {
+            // Steps to the next set and wraps after index 4, so the order runs 0, 1, 2, 3, 4, 0.
+            ApplyColourSet((shownColour + 1) % ColourSetCount);
+        }
+
+        private void ApplyTypeAndSpeed()
+        {
             // Type 1 hides both overlays, type 3 shows both, and type 2 hides only darkrect,
             // leaving lightrect as the markup sets it; any other value changes neither.
             switch (checkNumber)
